A treatment plan stores day numbers for its reminders and questionnaires, an optional last day and an optional weekday. It cannot say what those settings mean for a patient on a given date, so every consumer has to interpret them alone. Given a treatment's start date and a calendar date, a plan should tell which reminders fall due and which questionnaires are open. The start date is day 0, the last day still counts, and automatic ending without a last day never ends the plan. Frequency and the disabled flag stay with the caller. Stored data and existing members must not change.

The plan classes are pure data today. TreatmentProcess carries IsAutoEnd and a nullable DayEnd, ReminderSample carries an int ActiveDate, and ClinicalInfoForm carries ActiveDate, FromDate, ToDate and a nullable DayOfWeek. The comments warn the reader about pitfalls, for example that IsAutoEnd can be true with no day set, but nothing in the model acts on those warnings. Anyone who wants to know what a patient should get today has to rebuild the rules from the comments, and two consumers can easily disagree about whether the last day counts.

The first thing to settle is the numbering. The comment on ClinicalInfoForm says days count from the start of the treatment, and the one on its ActiveDate speaks of day 0 as a real value distinct from null. That points to the start date being day 0, not day 1. I put this in one place, GetDayNumber, which subtracts the two calendar dates. Using the Date part means a treatment started at 22:00 is on day 1 the next morning, not still on day 0 because fewer than 24 hours have gone by. It also means both values have to be in the same time zone, which I state in the comment because the model has no way to check it.

Next is the life of the plan. IsRunningOn is false for negative days, since nothing is due before the start. After that, the plan runs on unless IsAutoEnd is set, DayEnd has a value and the day lies beyond it. If IsAutoEnd is true and DayEnd is null, the plan never ends by itself. The alternative, treating the missing day as 0, would finish the treatment after its first day because of an incomplete setting, which is the worse surprise. DayEnd itself counts as a day of treatment, in line with ToDate, which I also read as inclusive.

Reminders are simple: a sample is due on exactly its ActiveDate. Because that property is a plain int, a sample whose day was never filled in reads as 0 and so falls due on the start date. I cannot tell that apart from a deliberate 0 without making the property nullable, and that would change a member other code may rely on as well as what saved plans can contain. So I keep the type and spell out the consequence in the comment.

Questionnaires have overlapping settings, so they need an order of precedence. A set ActiveDate names one exact day, so I let it win over the range and the weekday. If the weekday were checked first, a form fixed to day 3 but also marked for Monday would never open in a treatment where day 3 is a Thursday. Without ActiveDate, the weekday must match if one is set, and the day must lie between FromDate and ToDate with both ends included. A missing bound leaves that side open, so a form with no day settings at all is open on every day the plan runs.

I deliberately leave Frequency out. Its values are defined elsewhere, and guessing how they map to days would bake an unverified rule into the model. That is why the method on the form is called IsOpenOn and not IsDueOn: it says the day settings permit the form, and the caller still applies the frequency. Disabled is similar. It may mean that a plan is no longer offered, or that running treatments should stop, and that still has to be checked, so the comment on the reminder query says the flag is not considered.

Take a plan starting on Friday 1 March 2024 with a reminder whose ActiveDate is 3. Under the present lines the plan only gives back the number 3, and the caller has to turn it into a date. With the new methods, GetRemindersDueOn for 4 March computes day 3 and returns that sample, while 5 March gives day 4 and an empty list.

Add a form with FromDate 0, ToDate 14 and DayOfWeek set to Monday, and let the plan have IsAutoEnd true with DayEnd 10. GetFormsOpenOn returns the form on 4 March and again on 11 March, which is day 10 and still part of the plan. On 12 March the day is 11, so the plan has ended and the list is empty whatever the form says. With DayEnd null, the form would next be ruled out by its own range: Monday 18 March is day 17, past ToDate.

I choose methods over computed properties. The answers depend on dates the plan does not hold, and the MongoDB class mapping works on fields and properties, so methods add nothing to the stored documents. The repository update sets ReminderSamples, ClinicalInfoForms, IsAutoEnd and DayEnd one by one, and all of these keep their names and types. Plans can also be created with only a title, creator and groups, which leaves both lists null, so the two queries return an empty list in that case. Filtering with Where and ToList needs System.Linq, and it keeps the stored order of the items.

Tests should pin the boundaries more than the middle: the day before the start, day 0, DayEnd and the day after it, and IsAutoEnd with no DayEnd. For forms they should cover each bound alone, both ends of a full range, a weekday that does and does not match, and ActiveDate winning over a conflicting weekday. One case should use a late start time and an early time on the following date, to fix the numbering to calendar dates.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DoctorServer.Models
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// DayEnd is only an int?, so IsAutoEnd can be true with no day set; read both together.
+        /// IsRunningOn does so: without a day the plan never ends by itself.
         /// </summary>
         public bool IsAutoEnd { get; set; }
         public int? DayEnd { get; set; }
@@ -38,6 +40,47 @@
         /// </summary>
         public List<ObjectId> GroupIds { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Day number of a date within a treatment; the start date itself is day 0.
+        /// Only calendar dates count, so pass both values in the same time zone.
+        /// </summary>
+        public static int GetDayNumber(DateTime startDate, DateTime date)
+        {
+            return (date.Date - startDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the treatment is under way on this day; DayEnd is still part of it.
+        /// </summary>
+        public bool IsRunningOn(int day)
+        {
+            if (day < 0)
+                return false;
+            return !IsAutoEnd || DayEnd == null || day <= DayEnd;
+        }
+
+        /// <summary>
+        /// Reminders that fall due on a date. Disabled is not considered.
+        /// </summary>
+        public List<ReminderSample> GetRemindersDueOn(DateTime startDate, DateTime date)
+        {
+            var day = GetDayNumber(startDate, date);
+            if (ReminderSamples == null || !IsRunningOn(day))
+                return new List<ReminderSample>();
+            return ReminderSamples.Where(r => r.IsDueOn(day)).ToList();
+        }
+
+        /// <summary>
+        /// Questionnaires that are open on a date. Disabled and Frequency are not considered.
+        /// </summary>
+        public List<ClinicalInfoForm> GetFormsOpenOn(DateTime startDate, DateTime date)
+        {
+            var day = GetDayNumber(startDate, date);
+            if (ClinicalInfoForms == null || !IsRunningOn(day))
+                return new List<ClinicalInfoForm>();
+            return ClinicalInfoForms.Where(f => f.IsOpenOn(day, date.DayOfWeek)).ToList();
+        }
     }
     /// <summary>
     /// Embedded in TreatmentProcess.
@@ -48,9 +91,14 @@
         public string Title { get; set; }
         public string Detail { get; set; }
         /// <summary>
-        /// Not nullable, so an unset value reads as 0.
+        /// Not nullable, so an unset value reads as 0, the start date.
         /// </summary>
         public int ActiveDate { get; set; }
+
+        public bool IsDueOn(int day)
+        {
+            return day == ActiveDate;
+        }
     }
     /// <summary>
     /// Embedded in TreatmentProcess; day numbers count from the start of the treatment.
@@ -66,6 +114,7 @@
         public ObjectId? ClinicalFormMobile { get; set; }
         /// <summary>
         /// Nullable, unlike ReminderSample.ActiveDate, so null differs from day 0.
+        /// When set, it wins over FromDate, ToDate and DayOfWeek.
         /// </summary>
         public int? ActiveDate { get; set; }
         //Bắt đầu vào ngày thứ mấy
@@ -90,5 +139,19 @@
         /// Push vào thời điểm phút lẻ trong ngày nào?
         /// </summary>
         public List<PushNotifyTime> PushNotifyTimes { get; set; }
+
+        /// <summary>
+        /// Whether the day settings allow the form on this treatment day.
+        /// FromDate and ToDate are both included, and a missing one leaves that side open.
+        /// Frequency is not applied here.
+        /// </summary>
+        public bool IsOpenOn(int day, DayOfWeek weekday)
+        {
+            if (ActiveDate != null)
+                return day == ActiveDate;
+            if (DayOfWeek != null && DayOfWeek != weekday)
+                return false;
+            return (FromDate == null || day >= FromDate) && (ToDate == null || day <= ToDate);
+        }
     }
 }
